The upload worker threads don't share work and never rest. Whichever upload thread wakes first takes every pending file, so a burst of queued files is uploaded by one thread while the other four loop without pause on an empty queue. The folder-creation thread also polls without pause.

Those empty passes also write the whole list of missing-parent failures to the result log again and again, so one failed file can show up many times.

Queued files should be spread across the upload threads. Idle workers should sleep until there is work or adding is complete. Each failure or overwrite should be logged exactly once. Callers that set the completion flag directly or through cancel must keep working unchanged.

Today each upload thread runs a `while (true)` loop that swaps `filesToUpload` for an empty list under `filesToUploadLock` and then works through what it grabbed. When the generator queues several files before a thread wakes, one thread takes all of them and uploads them one after another. The other four threads find an empty list every time. They go straight around the loop with no wait, so they spin for as long as the generator runs. `CreateFolders` does the same with `filesToUploadForCreatingFolder`: an empty pass builds an empty set, runs no retries, checks `bIsCompletedToAddFile` and loops again at once.

The logging block makes the spinning costly. At the end of every pass, empty ones included, a thread locks `globalFailedToUploadFileList` and `axmfFileMap`. It then writes `globalFailedToUploadFileList.Concat(filesTemp)` to `resLog` as UploadFailed. The global list is never cleared. A file recorded there because its parent folder never got an id is written again by every thread that runs a pass after it was recorded, and again on each later pass.

Take one file A whose folder failed to create. It is recorded once `createFolderHasDone` is set, which only happens after adding is complete. At that point each upload thread still makes at least one more pass before it sees the empty queue and exits. So A can easily appear as UploadFailed once per remaining thread, and more times if a thread loops more than once.

Take a second example: ten files queued in quick succession while folder creation is still busy. Under the present lines the first thread to swap the list may get all ten. It waits for their parents on its own event and uploads them serially, with at most four attempts each, while four threads burn CPU. Under the new lines, each of the five threads takes one path at a time. The ten files spread across the threads and upload in parallel as their parent folders come in.

The fix has two parts. Each upload pass takes exactly one path, and empty queues block on the monitor of the lock that already guards them. `Monitor.Wait` and `Monitor.Pulse` need nothing beyond System.Threading, which is already imported. They also fit the existing `lock (filesToUploadLock)` and `lock (folderToCreateLock)` blocks.

I considered adding another set of AutoResetEvents like `resetEvent`. A separate event would need its own reset-before-check discipline, and a lost signal would leave a thread asleep forever. With the monitor, the emptiness check and the wait happen under the same lock that every producer takes to pulse. That makes a lost wakeup impossible.

The exit rule moves to the top of both loops. A worker waits while its queue is empty and adding is not complete. Once it wakes, it leaves if the queue is still empty. That is the same condition the old bottom-of-loop checks expressed, so the old checks go away.

Something has to wake sleepers when adding finishes. Callers set `bIsCompletedToAddFile` directly, and `cancelClicked` sets it after clearing the queue. So the auto-property becomes a property over a volatile backing field. Its setter pulses both monitors, and the property name and type stay the same, so `uploadToContentLib.bIsCompletedToAddFile = true;` still compiles.

The field is written outside the locks. That is still safe. A waiter reads the flag while holding the lock, and `Monitor.Wait` releases that lock atomically. The setter can only pulse after taking the lock, so the pulse always comes after the waiter is actually waiting, or the waiter sees the new value before it waits.

The constructor's `bIsCompletedToAddFile = false` now runs the setter. Both lock objects are field initialisers, which run before the constructor body, so that is harmless. `cancelClicked` needs no change: clearing the queue under the lock and then setting the flag wakes every upload thread, and each one finds the queue empty and exits.

In `AddFileToUploadQueue` I add `Monitor.Pulse` inside each of the two existing lock blocks. One queued path is work for one thread, so a single pulse is enough. The order of the queue, folder-queue and `axmfFileMap` operations stays as it is, so a duplicate key still throws after the path is queued, as documented.

Paths are added with `AddFirst`, so I take from the `Last` end. That uploads the oldest file first, and its parent folder is the most likely to be ready.

To keep the retry structure intact, the taken path goes into a one-element `filesTemp`. The existing retry passes, the parent-wait loop with `resetEvent` and the UpdateFile/UploadFile handling then run unchanged. A failed file is now retried right away rather than after the rest of a batch. With one file per pass that is the natural order, and the attempt limit stays at four because `i` still runs from 0 to `maxRetryCount`.

For logging, I keep appending missing-parent files to `globalFailedToUploadFileList`, since it is the shared record of given-up files. I also collect them in a per-pass `missingParentFiles` list. A parent-missing file is skipped with `continue` and never enters `failedUploadFiles`, so it is added at most once per pass. The logging block then writes `missingParentFiles.Concat(filesTemp)` under `axmfFileMap` alone. It no longer needs the global list's lock, and I rewrite the lock-order comment accordingly. Overwrites were already per pass and stay that way.

In `CreateFolders`, the `break` now sits inside the lock inside the try. That is legal, because leaving a try or lock is allowed; only leaving a finally is not. It still falls through to setting `createFolderHasDone` and waking the upload threads' events.

If a pass throws, the catch logs the error and the loop returns to the wait instead of spinning. The `WaitForUpload` contract does not change: the last upload thread to leave still decrements `liveWorkerThread` to zero and sets `uploadFileIsDone`.

Several cases are worth pinning down in tests. With adding marked complete before any file is queued, `WaitForUpload` should return promptly. The existing single-file test should still finish within its 60-second bound. A file whose parent folder cannot be created should produce exactly one UploadFailed entry. Cancelling while workers sleep must release them. Finally, queuing many files should leave no thread busy-looping once the queue drains.

@@ -51,8 +51,9 @@
         private object filesToUploadLock = new object();
 
         /// <summary>
-        /// Pending files; an upload thread takes the whole list at once by swapping in an empty
-        /// list under filesToUploadLock, so each queued path goes to one thread.
+        /// Pending files, newest first; an upload thread removes the oldest path under
+        /// filesToUploadLock, so each queued path goes to one thread and a burst of queued files is
+        /// spread over all upload threads. Idle threads wait on the lock's monitor instead of polling.
         /// </summary>
         private LinkedList<string> filesToUpload = new LinkedList<string>();
         private object folderToCreateLock = new object();
@@ -80,16 +81,34 @@
         private LinkedList<string> globalFailedToCreateFolderList = new LinkedList<string>();
         /// <summary>
         /// Files given up on because their parent folder never got an id; upload threads guard it
-        /// by locking the list itself.
+        /// by locking the list itself. Each thread writes only its own files' failures to ResultLog,
+        /// so an entry here is logged once.
         /// </summary>
         private LinkedList<string> globalFailedToUploadFileList = new LinkedList<string>();
 
         private bool createFolderHasDone = false;
+        private volatile bool isCompletedToAddFile = false;
         /// <summary>
         /// Must become true, by the caller or cancelClicked, once no more files will be queued;
-        /// until then both worker loops keep polling their queues and never end.
-        /// </summary>
-        public bool bIsCompletedToAddFile { get; set; }
+        /// until then both worker loops sleep while their queues are empty and never end. Setting
+        /// it wakes every sleeping worker so it can recheck its queue and exit.
+        /// </summary>
+        public bool bIsCompletedToAddFile
+        {
+            get { return isCompletedToAddFile; }
+            set
+            {
+                isCompletedToAddFile = value;
+                lock (filesToUploadLock)
+                {
+                    Monitor.PulseAll(filesToUploadLock);
+                }
+                lock (folderToCreateLock)
+                {
+                    Monitor.PulseAll(folderToCreateLock);
+                }
+            }
+        }
 
         private ResultLog resLog;
 
@@ -155,6 +174,18 @@
 
                     lock (folderToCreateLock)
                     {
+                        // Sleeps until a path is queued or adding is complete; Wait releases the
+                        // lock, and AddFileToUploadQueue and the bIsCompletedToAddFile setter
+                        // pulse under it, so no signal is lost between the check and the wait.
+                        while (filesToUploadForCreatingFolder.Count == 0 && !bIsCompletedToAddFile)
+                        {
+                            Monitor.Wait(folderToCreateLock);
+                        }
+                        // Leaves only when no more files will be added and none is left to handle.
+                        if (filesToUploadForCreatingFolder.Count == 0)
+                        {
+                            break;
+                        }
                         filesTemp = filesToUploadForCreatingFolder;
                         filesToUploadForCreatingFolder = new LinkedList<string>();
                     }
@@ -248,19 +279,6 @@
                     globalFailedToCreateFolderList = new LinkedList<string>(
                         globalFailedToCreateFolderList.Concat(createFoldersQueue)
                     );
-
-                    // Leaves only when no more files will be added and none arrived during this
-                    // pass; otherwise it runs another pass.
-                    if (bIsCompletedToAddFile)
-                    {
-                        lock (folderToCreateLock)
-                        {
-                            if (filesToUploadForCreatingFolder.Count == 0)
-                            {
-                                break;
-                            }
-                        }
-                    }
                 }
                 catch (Exception ex)
                 {
@@ -277,9 +295,10 @@
         }
 
         /// <summary>
-        /// Body of each upload thread. It takes the shared queue and uploads each file into its
-        /// parent's remote folder, updating the file if one of the same name already exists. Files
-        /// that fail are retried, and failures and overwrites are then written to the log.
+        /// Body of each upload thread. It takes one file at a time from the shared queue, sleeping
+        /// while the queue is empty, and uploads it into its parent's remote folder, updating the
+        /// file if one of the same name already exists. A file that fails is retried, and its
+        /// failure or overwrite is then written to the log once.
         /// </summary>
         private void UploadFiles(object threadData)
         {
@@ -287,15 +306,31 @@
             int maxRetryCount = 3;
             while (true)
             {
-                LinkedList<string> filesTemp = null;
+                // The retry passes below work on this list, which holds the single file taken now.
+                LinkedList<string> filesTemp = new LinkedList<string>();
                 lock (filesToUploadLock)
                 {
-                    filesTemp = filesToUpload;
-                    filesToUpload = new LinkedList<string>();
+                    // Sleeps until a file is queued or adding is complete; the signals are sent
+                    // under this lock, so none is lost between the check and Wait.
+                    while (filesToUpload.Count == 0 && !bIsCompletedToAddFile)
+                    {
+                        Monitor.Wait(filesToUploadLock);
+                    }
+                    // Same exit rule as CreateFolders: leave once adding is complete and the queue
+                    // is empty.
+                    if (filesToUpload.Count == 0)
+                    {
+                        break;
+                    }
+                    // Paths are added at the front, so the last node is the oldest one.
+                    filesTemp.AddFirst(filesToUpload.Last.Value);
+                    filesToUpload.RemoveLast();
                 }
 
                 LinkedList<string> failedUploadFiles = new LinkedList<string>();
                 LinkedList<string> overwrittenFiles = new LinkedList<string>();
+                // Files of this pass given up on because their parent folder never got an id.
+                LinkedList<string> missingParentFiles = new LinkedList<string>();
 
                 int i = 0;
                 // With i running from 0 to maxRetryCount, each file gets at most four attempts.
@@ -341,6 +376,7 @@
                                         // return failed upload
                                         globalFailedToUploadFileList.AddFirst(filePath);
                                     }
+                                    missingParentFiles.AddFirst(filePath);
                                     parentFolderMissing = true;
                                     break;
                                 }
@@ -392,14 +428,14 @@
                     failedUploadFiles = new LinkedList<string>();
                 }
 
-                // Files whose parent folder never got an id and files still failing after the last
-                // attempt are logged together; both shared collections are locked in this fixed
-                // order.
-                lock (globalFailedToUploadFileList)
+                // Files of this pass whose parent folder never got an id and files still failing
+                // after the last attempt are logged together. Only this pass's files are logged,
+                // so a failure is written once rather than again by every later pass of every
+                // thread.
                 lock (axmfFileMap)
                 {
                     var allFailedUploadFiles = new LinkedList<string>(
-                       globalFailedToUploadFileList.Concat(filesTemp)
+                       missingParentFiles.Concat(filesTemp)
                    );
                     foreach (var file in allFailedUploadFiles)
                     {
@@ -417,19 +453,6 @@
                         if (axmfFileMap.TryGetValue(file, out value))
                         {
                             resLog.AddFile(value, ResultLog.ResultLogType.UploadOverwritten);
-                        }
-                    }
-                }
-
-                // Same exit rule as CreateFolders: leave once adding is complete and no file
-                // arrived while this batch ran.
-                if (bIsCompletedToAddFile)
-                {
-                    lock (filesToUploadLock)
-                    {
-                        if (filesToUpload.Count == 0)
-                        {
-                            break;
                         }
                     }
                 }
@@ -459,10 +482,13 @@
             lock (filesToUploadLock)
             {
                 filesToUpload.AddFirst(key);
+                // One new path is work for one thread, so a single sleeping upload thread is woken.
+                Monitor.Pulse(filesToUploadLock);
             }
             lock (folderToCreateLock)
             {
                 filesToUploadForCreatingFolder.AddFirst(key);
+                Monitor.Pulse(folderToCreateLock);
             }
             lock (axmfFileMap)
             {
